A caller that drives the main-window filters by subsystem name has no way to learn which names the embedded filter schema supports. A wrong or misspelt name is swallowed silently. The caller gets back a table with no columns and no rows, and nothing says why.

Callers need a way to ask for the list of subsystem names that have a filter definition. The list should come back in the same dataset form that the filter itself uses. It should follow the order of the schema and contain no repeats. Asking for it must not disturb the filter that a later ApplyFilter call relies on.

Today the only way in is GetFilter(subsystem). It builds a table from the embedded schema through GetTableSubSys. That helper walks "//shema/filter", stops at the first element whose subsystem attribute equals the name, and turns that element's children into columns. When no element matches, the flag stays false and the result is a table with no columns and no rows. GetFilter then wraps that empty table, and the main-window path fails quietly as well: Enum.Parse throws on an unknown name and the bare catch swallows it. So from outside, "this subsystem has no filter" and "I typed the name wrong" look exactly the same.

What is missing is a query over the schema itself. The schema already knows every supported name, because every filter element carries it. The natural answer is a public method that reads those attributes and hands them back. It should return a ZDataset, the same wrapper GetFilter returns, since that is the form the interop callers already consume. I build it as a one-column table, with the column named "subsystem" and one row per name.

Reading the schema is currently done inline in GetTableSubSys: a new XmlDocument, XmlUtils.LoadXml, and the resource name passed to GetResourceTextFile. I do not want to copy those lines into a second place. Instead I move them into a small private loader that returns the loaded XmlDocument, and both GetTableSubSys and the new listing method call it. Inside GetTableSubSys the foreach then iterates LoadFilterSchema().SelectNodes(...) directly. The flag logic, the break on the first match and the single empty row stay as they are. If the resource is missing, GetResourceTextFile still yields an empty string and LoadXml receives exactly what it received before, so the behaviour of GetTableSubSys does not move.

An alternative would be to list the values of the SubSystems enum. That is the wrong set, though. The enum probably names every menu subsystem, including ones with no filter definition, and GetFilter for those would still return an empty table. The schema is the authority on what can be filtered, so the list comes from there.

The listing must not touch the static plusDS. ApplyFilter reads plusDS through PlusDSToDict and depends on the table from the last GetFilter call. If the listing replaced it, an unrelated query between GetFilter and ApplyFilter would break the apply. So the new method uses a local ZPlusDataSet and leaves the field alone.

There are a few edge cases to handle. A filter element without a subsystem attribute would make GetNamedItem return null. GetTableSubSys dereferences that without a check, but in the listing I skip such elements rather than throw. Empty names are skipped too. A name that appears in two filter elements is listed once, at its first position, which matches GetTableSubSys using only the first matching element. GetFilter calls ReSetBOFAndEOF only on the filled path and not on the fallback. I mirror that by resetting only when the name table has at least one row, so an empty schema gives an empty dataset built the same way as GetFilter's fallback.

As an example, take a call with "Foo". Today GetFilter("Foo") returns a dataset whose table has zero columns and zero rows, and nothing tells the caller why. With the new method, GetFilterSubsystems() returns one row per distinct schema subsystem, in schema order. "Regform" is probably among them, since it is a name the program already uses, and "Foo" is absent. The caller can check its name before calling GetFilter. GetFilter("Regform") and ApplyFilter("Regform") return and do exactly what they do today.

A test should pin several things down. The listing contains "Regform". It has no duplicates. Calling it between GetFilter("Regform") and ApplyFilter("Regform") does not change the dictionary that ApplyFilter sends. GetFilter for a listed name returns a table with at least one column and exactly one row. The file header also gets a sentence describing the new entry point, so its summary of what the class offers stays accurate.

@@ -3,7 +3,8 @@
  * one-row table from the embedded filter schema, switches the window to that subsystem if needed
  * and lets the current tab fill the row. The result is kept in the static plusDS and wrapped in a
  * ZDataset. ApplyFilter later sends that row's non-empty values back to the tab, so it depends on
- * an earlier GetFilter call.
+ * an earlier GetFilter call. GetFilterSubsystems lists the subsystem names the schema knows, so
+ * callers can offer or check a name before asking for its filter.
  */
 using DMF.Document.Script.VB;
 using ZvitInterface;
@@ -99,6 +100,32 @@
     }
 
     /// <summary>
+    /// Lists the subsystem names the embedded filter schema describes, one per row in a single
+    /// "subsystem" column, in schema order and without repeats. The stored filter used by
+    /// ApplyFilter is left untouched.
+    /// </summary>
+    public static ZDataset GetFilterSubsystems()
+    {
+      DataTable tableNames = new DataTable("subsystems");
+      tableNames.Columns.Add(new DataColumn("subsystem"));
+      List<string> names = new List<string>();
+      foreach (XmlNode selectNode in LoadFilterSchema().SelectNodes("//shema/filter"))
+      {
+        XmlNode attribute = selectNode.Attributes.GetNamedItem("subsystem");
+        if (attribute == null || string.IsNullOrEmpty(attribute.Value) || names.Contains(attribute.Value))
+          continue;
+        names.Add(attribute.Value);
+        DataRow row = tableNames.NewRow();
+        row["subsystem"] = attribute.Value;
+        tableNames.Rows.Add(row);
+      }
+      ZPlusDataSet namesDS = new ZPlusDataSet(tableNames);
+      if (tableNames.Rows.Count > 0)
+        namesDS.ReSetBOFAndEOF();
+      return new ZDataset(namesDS);
+    }
+
+    /// <summary>
     /// Only the first filter element whose subsystem attribute matches is used, and each of its
     /// child nodes' name attribute becomes one column. An unknown subsystem yields a table with no
     /// columns and no rows.
@@ -106,10 +133,8 @@
     private static DataTable GetTableSubSys(string subsystem)
     {
       DataTable tableSubSys = new DataTable(subsystem);
-      XmlDocument xmlDocument = new XmlDocument();
       bool flag = false;
-      XmlUtils.LoadXml(xmlDocument, GetResourceTextFile("ZvitClientInterface.Interop1C.filterschema.xml"));
-      foreach (XmlNode selectNode in xmlDocument.SelectNodes("//shema/filter"))
+      foreach (XmlNode selectNode in LoadFilterSchema().SelectNodes("//shema/filter"))
       {
         if (selectNode.Attributes.GetNamedItem("subsystem").Value == subsystem)
         {
@@ -128,6 +153,16 @@
     }
 
     /// <summary>
+    /// Loads the embedded filter schema shared by GetTableSubSys and GetFilterSubsystems.
+    /// </summary>
+    private static XmlDocument LoadFilterSchema()
+    {
+      XmlDocument xmlDocument = new XmlDocument();
+      XmlUtils.LoadXml(xmlDocument, GetResourceTextFile("ZvitClientInterface.Interop1C.filterschema.xml"));
+      return xmlDocument;
+    }
+
+    /// <summary>
     /// A missing resource makes the StreamReader constructor throw on a null stream; the catch
     /// returns an empty string.
     /// </summary>
